When a corner ridge is worked out, the non-vertical segment is looked up in the ordered plate list and joined with the segment two places away. If that segment is not in the list at all, the left-side case still joins it with whichever segment stands second in the list, so a corner is built from two unrelated plates. The right-side case gives no pair in the same situation. A segment missing from the plate list should never get a partner, on either side, and the result should then be null. Pairs found today must stay the same.

The weakness sits in the way Get turns a lookup into a partner segment. It calls FindIndex on the plate list with the UID of the non-vertical segment and then indexes the list at that position plus two for the left case, or minus two for the right case. Nothing looks at the lookup result in between. The only protection is an empty catch around the indexing, which relies on a bad position always being outside the list.

That assumption fails for one value. FindIndex returns -1 when no element matches, and -1 plus 2 is 1, which is a perfectly valid position in any list with at least two segments. No exception is raised, connectingSegment is set to the second segment in the list, and the later check that it is not null lets it through. The corner is then built from the requested segment and one that has no relation to it.

The right case escapes only by arithmetic. There -1 minus 2 is -3, which throws, is swallowed, and leaves connectingSegment null. So the same missing segment gives a made-up partner on one side and none on the other. The summary says null comes back when no pair is found, and the right case honours that while the left case does not.

Take a plate list holding segments A, B, C and D at positions 0 to 3, and a non-vertical segment S that is not among them. In the left case the present code computes index1 as -1 and reads platesSegments[1], so S is paired with B. With the new lookup the position is -1, it is rejected before the offset is applied, and connectingSegment stays null. For a segment that is in the list nothing moves: A at position 0 still pairs with C at position 2 in the left case, and D at position 3 still pairs with B at position 1 in the right case.

The smallest cure would be one test for a negative index in the left branch. I prefer to put the lookup, the test for a missing segment and the bounds test in one private helper that takes the list, the segment and a signed offset. Both branches do the same thing with opposite signs, and the fault exists precisely because each of them does its own arithmetic and leans on the catch. With one shared rule the two sides cannot disagree about what a missing segment means.

The order of the checks matters. A bounds test on the final position alone would not be enough, because position 1 is in range in the failing case. The raw lookup result has to be tested first, and only then the sum. I want a comment at that point in the helper, since the first test looks redundant to anyone who reads the second one and might be tempted to fold them together.

Once both tests exist, the inner try and catch blocks around the indexing have no work left. A position before the start or past the end is now an ordinary outcome that returns null, where today it goes through an exception to reach the same null. For example, C at position 2 of the four segments asks for position 4 in the left case, which throws and is swallowed now and simply fails the bounds test afterwards. I leave the choice between the top and bottom plate list in each branch as it is, because it plays no part in this fault.

Other failures keep their present route. The FindIndex call already stands outside the inner try, so if it throws, for instance on a null entry in the list, the exception goes past the inner catch today and will do so from the helper as well. The summary promises null on any failure, and I keep that wording, adding the two specific reasons for an empty result: the segment is absent from the list, or the place two away lies outside it. The short description at the head of the file gets the same remark.

The visible difference for a caller is narrow. RidgeStudUpdater passes the result of Get along for both top and bottom nodes, and in the left case with an absent segment it will now receive null where it used to receive a helper built on the wrong plate. Null is already a documented result, so that code probably copes with it, but it is worth checking how it handles a corner without a pair. The signature and the parameters of Get do not change.

A test should pin the absent segment on the left side with a list of at least two segments, since a shorter list throws today and hides the fault. Beside it I would want the absent segment on the right side, a valid pair in each direction, and one segment on each side whose partner would fall just outside the list. The same left-side case is worth repeating with a BottomProfileNode, because that takes the bottom plate list through the same lookup.

@@ -3,7 +3,8 @@
  * host, current layer width and opening boxes. GetInsertCurve picks a segment's top or bottom
  * plate insert line, decides through GetNeededEndPontForProfileNode which end of that line the
  * node lies at, and ends the ridge line on the plate through EndOnPlate. Get pairs a corner
- * ridge's non-vertical segment with the plate segment two places away in the plate list.
+ * ridge's non-vertical segment with the plate segment two places away in the plate list, and
+ * returns null when the segment is not in that list or has no neighbour at that place.
  * RotateRidge hands a node's two neighbouring segments to BeamRotator. The end-point, corner and
  * rotation helpers catch all exceptions and return a default result.
  */
@@ -463,8 +464,9 @@
         /// Builds a CornerRidgeHelper for a node where one neighbouring segment is vertical. The
         /// non-vertical segment is found in the ordered plate list, the bottom list for bottom
         /// nodes. It is paired with the segment two places after it when it is the node's left
-        /// side, or two places before when it is the right side. Returns null when no pair is found
-        /// or on any failure.
+        /// side, or two places before when it is the right side. Returns null when the non-vertical
+        /// segment is not in the plate list, when the place two away lies outside the list, or on
+        /// any failure.
         /// </summary>
         public CornerRidgeHelper Get(
             ProfileSegment leftSegment,
@@ -501,17 +503,10 @@
                         platesSegments = _frame.GetBottomPlateSegments(true);
                     }
 
-                    int index1 = platesSegments
-                        .FindIndex(x => x.UID == nonVerticalSegmentInCornerRidge.UID);
-                    try
-                    {
-                        // For example, a non-vertical segment at index 3 pairs with index 5. An
-                        // index past the end throws, is caught, and leaves connectingSegment null.
-                        connectingSegment = platesSegments[index1 + 2];
-                    }
-                    catch
-                    {
-                    }
+                    // For example, a non-vertical segment at index 3 pairs with index 5. A place
+                    // past the end, or a segment missing from the list, leaves connectingSegment
+                    // null.
+                    connectingSegment = GetPlateSegmentAtOffset(platesSegments, nonVerticalSegmentInCornerRidge, 2);
                 }
                 else if (nonVerticalSegmentInCornerRidge.UID == profileNode.RightSegmentUID || (profileNode.RightSegmentUID == null && nonVerticalSegmentInCornerRidge.UID == leftSegment.UID))
                 {
@@ -521,17 +516,9 @@
                         topSegments = _frame.GetBottomPlateSegments(true);
                     }
 
-                    int ind = topSegments.FindIndex(x => x.UID == nonVerticalSegmentInCornerRidge.UID);
-
-                    try
-                    {
-                        // For example, index 5 pairs with index 3. A negative index throws, is
-                        // caught, and leaves connectingSegment null.
-                        connectingSegment = topSegments[ind - 2];
-                    }
-                    catch
-                    {
-                    }
+                    // For example, index 5 pairs with index 3. A place before the start, or a
+                    // segment missing from the list, leaves connectingSegment null.
+                    connectingSegment = GetPlateSegmentAtOffset(topSegments, nonVerticalSegmentInCornerRidge, -2);
                 }
 
                 if (connectingSegment != null)
@@ -571,6 +558,33 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the segment that stands offset places after the given one in the ordered plate
+        /// list (before it when offset is negative). Returns null when the given segment is not in
+        /// the list or the place lies outside it.
+        /// </summary>
+        private static ProfileSegment GetPlateSegmentAtOffset(
+            List<ProfileSegment> plateSegments,
+            ProfileSegment segment,
+            int offset)
+        {
+            int index = plateSegments.FindIndex(x => x.UID == segment.UID);
+            // A missing segment gives -1, and -1 plus a positive offset can be a valid place in
+            // the list, so it is rejected before the offset is applied.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= plateSegments.Count)
+            {
+                return null;
+            }
+
+            return plateSegments[neighbourIndex];
         }
 
         protected bool RotateRidge(ProfileNode profileNode, FamilyInstance beam)
